Rows deleted in a _Vista but not yet saved still count as present when moving through it. _GoTop, _GoBottom, _Skip, _Scan and _Continue can stop on such a row, and reading it then throws. _ReplaceAll stops halfway at the first one, and _AppendFrom fails when the source table contains one.

Pending deletions should be treated as gone in all these operations, and when no row is left the movements should return null and leave the cursor alone. _Scan should also not miss a row when its method removes the current one. Row positions (_Recno, _GoRecno) must keep their present meaning.

The view keeps its rows in a DataTable, and deleting a loaded row there does not take it out of Rows. It stays in the collection with RowState Deleted until the deletion is saved. That is what allows a Delete statement to be sent later, so the row has to stay. The trouble is that the navigation code works directly on Rows and never looks at the state.

_GoTop takes Rows[0] and _GoBottom takes the last index, with the row count as the only condition. If the first row has a pending deletion, _GoTop returns exactly that row and makes it current. ADO.NET throws DeletedRowInaccessibleException when the current values of such a row are read, so the failure appears later, in whatever code asks for a field, and not at the movement that caused it. Other code in the program drives a navigation view with _GoTop and _GoBottom, so these two are everyday calls.

_Skip has the same flaw in arithmetic form. It adds the requested amount to the current index, clamps the result to the first and last position, and moves there. Take five rows with the one at index 2 deleted and the cursor at index 1. Today _Skip(1) computes 2 and lands on the deleted row. What the caller wants is the row at index 3, the next one that still exists from the user's point of view.

The new _Skip walks from the current index in the direction asked and only counts a step when the row is not deleted. In the same example it passes over index 2 and stops at 3, and _Skip(9) runs out of rows and stays on the last valid one it met, index 4. Without any deletions the results match the present ones: from index 3 of five rows, _Skip(4) still ends at 4 and _Skip(-9) at 0.

I want the unusual starting points of _Skip to hold too. With no current row IndexOf gives -1, so _Skip(1) reaches the first row, and zero or a negative amount is clamped to the first row today. In the walk those last two find nothing, so a fallback supplies the first undeleted row. If the cursor sits on a deleted row after every valid one, a forward skip falls back to the last undeleted row instead. The remaining amount is counted down with its own sign, which avoids taking an absolute value that would overflow for the smallest int.

Another approach would be to build a list of undeleted rows and index into it. That makes _Skip shorter, but each call would go through the whole table, and a loop of _Skip(1) over a large view would become quadratic. Walking normally inspects a single row per step. _GoBottom does accept a full pass to find the last undeleted row, because it is a jump and not something called once per row.

Physically removing the rows is not an option, since the pending deletion would be lost before it is saved. Renumbering positions is also wrong: _GoRecno checks its argument against Rows.Count, so its numbers are positions in Rows. I keep it absolute and say so in a comment, which means it can still land on a deleted row when asked for that exact position.

_Scan uses an index over Rows and calls the method for every row, deleted ones included. It also has a subtler fault. When the method deletes a row that was only added locally, that row leaves the collection at once, the following row slides into its index, and the unconditional i++ jumps over it. With three newly added rows A, B and C and a method that deletes the current one, the present loop handles A, then finds C at index 1, and B is never visited.

The new loop skips deleted rows and only advances when the row it has just handled is not Detached. In the example, A goes away, B is now at index 0 and is handled next, then C. I test specifically for Detached instead of asking whether the row is still in the table, because a method that reloads the view replaces the table. The old row would then not be found in the new one, and the index could stay still forever. I also keep evaluating Rows.Count on each pass, so rows appended by the method are still visited, as they are now.

_Continue steps through an array of matches captured earlier. Those rows may have been deleted in the meantime, and here both states matter: a loaded row becomes Deleted, while a locally added one becomes Detached. It now keeps advancing until it finds a match that is neither, and returns false with the cursor untouched if there is none. This is why the shared check rejects both states, although rows inside the table can never be Detached.

Two bulk operations suffer from the same oversight. _ReplaceAll writes to every row of the table, so the first deleted one throws, the exception is caught, and the rows after it keep their old value. It now passes over deleted rows. When only deleted rows remain, it gives the existing message about no row being loaded, which describes the situation better than the framework's exception text. _AppendFrom with a table reads each source row after adding a blank one, so a deleted source row throws and leaves an empty row behind. Skipping such rows before anything is appended avoids both effects.

In _DeleteAll, the branch for rows that could not be deleted also places the cursor on Rows[0], which may well be one of the rows that were deleted. Pointing it at the first undeleted row keeps it in line with the rest, and its message does not change.

When no undeleted row exists, the movements return null and do not touch the cursor, which is what they already do with an empty table. One consequence needs checking in callers: a loop that decides it has finished by comparing _Recno with _Reccount - 1 may never see that position if the last row is deleted, because _Skip now stops before it. Whether such loops exist still has to be checked; _Skip returning the same row twice is a reliable sign of the end.

Tests should pin down a table with deletions at the start, in the middle and at the end, and _GoTop, _GoBottom and _Skip in both directions over it, including no current row and everything deleted. They should also cover _Scan with a method that deletes newly added rows, _Continue after a later match has been deleted, _ReplaceAll reaching rows beyond a deleted one, and _AppendFrom adding only the undeleted source rows. The same navigation calls on a table without deletions should give the results they give today.

@@ -457,12 +457,16 @@
 		public bool _Continue()
 		{
 			bool lrBool = false;
-			// Moves to the next match of the last _Locate; at the last match it returns false and
-			// leaves the cursor where it is.
-			if (_nRowLocate < _oRowsLocate.Count() - 1)
-			{
-				_dtRow = _oRowsLocate[++_nRowLocate];
-				lrBool = true;
+			// Moves to the next match of the last _Locate that has not been deleted since; when
+			// none is left it returns false and leaves the cursor where it is.
+			while (!lrBool && _nRowLocate < _oRowsLocate.Count() - 1)
+			{
+				DataRow lrRow = _oRowsLocate[++_nRowLocate];
+				if (_IsNotDeleted(lrRow))
+				{
+					_dtRow = lrRow;
+					lrBool = true;
+				}
 			}
 			return lrBool;
 		}
@@ -515,32 +519,24 @@
 			return lrReturn;
 		}
 
+		/// <summary>
+		/// _GoTop, _GoBottom and _Skip pass over rows marked Deleted; when no other row is left
+		/// they return null and leave the cursor where it is.
+		/// </summary>
 		public DataRow _GoTop()
 		{
-			if (_DataTable.Rows.Count > 0)
-			{
-				_dtRow = _DataTable.Rows[0];
-				return _dtRow;
-			}
-			else
-			{
-				return null;
-			}
+			return _GoRow(_FirstNotDeleted());
 		}
 
 		public DataRow _GoBottom()
 		{
-			if (_DataTable.Rows.Count > 0)
-			{
-				_dtRow = _DataTable.Rows[_DataTable.Rows.Count - 1];
-				return _dtRow;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
+			return _GoRow(_LastNotDeleted());
+		}
+
+		/// <summary>
+		/// Absolute position in Rows, numbered as in _Recno, so it can land on a row marked
+		/// Deleted.
+		/// </summary>
 		public DataRow _GoRecno(int lnRecno)
 		{
 			if (lnRecno >= 0 && _DataTable.Rows.Count > lnRecno)
@@ -558,25 +554,33 @@
 		{
 			if (_DataTable.Rows.Count > 0)
 			{
-				// With no current row IndexOf gives -1, so _Skip(1) lands on the first row.
-				// Results are clamped: with 5 rows at index 3, _Skip(4) gives 7 and stops at 4,
-				// and _Skip(-9) stops at 0.
+				// With no current row IndexOf gives -1, so _Skip(1) lands on the first row. Only
+				// rows not marked Deleted count as steps: with 5 rows, index 2 deleted and the
+				// cursor at index 1, _Skip(1) stops at 3 and _Skip(9) stops at 4.
 				int lnIndice = _DataTable.Rows.IndexOf(_dtRow);
-				lnIndice = lnIndice + tnNumRegs;
-				//Si ha ido hacia atras mas allá del principio, se queda en el primero
-				if (lnIndice < 0)
-				{
-					lnIndice = 0;
-				}
-
-				//Si ha avanzado mas allá del final, se queda en el último
-				if (lnIndice > _DataTable.Rows.Count - 1)
-				{
-					lnIndice = _DataTable.Rows.Count - 1;
-				}
-
-				_dtRow = _DataTable.Rows[lnIndice];
-				return _dtRow;
+				int lnPaso = tnNumRegs > 0 ? 1 : -1;
+				DataRow lrDestino = null;
+				if (lnIndice >= 0 && _IsNotDeleted(_dtRow))
+				{
+					lrDestino = _dtRow;
+				}
+
+				//Si se llega al principio o al final, se queda en la última fila no borrada encontrada
+				for (int lni = lnIndice + lnPaso; tnNumRegs != 0 && lni >= 0 && lni < _DataTable.Rows.Count; lni += lnPaso)
+				{
+					if (_IsNotDeleted(_DataTable.Rows[lni]))
+					{
+						lrDestino = _DataTable.Rows[lni];
+						tnNumRegs -= lnPaso;
+					}
+				}
+
+				//Si no hay ninguna en ese sentido, se queda en la primera o en la última no borrada
+				if (lrDestino == null)
+				{
+					lrDestino = lnPaso > 0 ? _LastNotDeleted() : _FirstNotDeleted();
+				}
+				return _GoRow(lrDestino);
 			}
 			else
 			{
@@ -589,23 +593,33 @@
 			if (_DataTable.Rows.Count > 0)
 			{
 				int i = 0;
-				// Calls a public parameterless method of classInstance by name once per row,
-				// setting _dtRow to that row first so the method can read it. A true result stops
-				// the scan with the cursor on that row; a missing method does nothing.
+				// Calls a public parameterless method of classInstance by name once per row not
+				// marked Deleted, setting _dtRow to that row first so the method can read it. A
+				// true result stops the scan with the cursor on that row; a missing method does
+				// nothing.
 				System.Reflection.MethodInfo lfunction = classInstance.GetType().GetMethod(method);
 				if (lfunction == null)
 				{
 					return;
 				}
-				do
-				{
-					_dtRow = _DataTable.Rows[i];
-					if (Convert.ToBoolean(lfunction.Invoke(classInstance, null)))
-					{
-						return;
-					}
-					i++;
-				} while (i < _DataTable.Rows.Count);
+				while (i < _DataTable.Rows.Count)
+				{
+					DataRow lrRow = _DataTable.Rows[i];
+					if (_IsNotDeleted(lrRow))
+					{
+						_dtRow = lrRow;
+						if (Convert.ToBoolean(lfunction.Invoke(classInstance, null)))
+						{
+							return;
+						}
+					}
+					// When the method has removed the row from the table, the next one already
+					// sits at this index.
+					if (lrRow.RowState != DataRowState.Detached)
+					{
+						i++;
+					}
+				}
 			}
 		}
 
@@ -663,6 +677,11 @@
 			// nothing. The method always returns true, whatever _AppendBlank or _Replace report.
 			foreach (DataRow row in sourceDataTable.Rows)
 			{
+				// The values of a source row marked Deleted cannot be read, so it is not copied.
+				if (!_IsNotDeleted(row))
+				{
+					continue;
+				}
 				bool lbInsertNewRow = false;
 				foreach (DataColumn column in sourceDataTable.Columns)
 				{
@@ -848,7 +867,7 @@
 			}
 
 			bool lbAny = true;
-			if (_DataTable.Rows.Count == 0)
+			if (_CountForNotDeleted() == 0)
 			{
 				_Error_Message = "No hay ninguna fila cargada.";
 				return false;
@@ -858,7 +877,11 @@
 			{
 				foreach (DataRow row in _DataTable.Rows)
 				{
-					row[tcField] = toValue;
+					// Writing to a row marked Deleted throws, so those rows are passed over.
+					if (_IsNotDeleted(row))
+					{
+						row[tcField] = toValue;
+					}
 				}
 			}
 			catch (Exception error)
@@ -971,7 +994,7 @@
 			//Select first record in table.
 			if (_CountForNotDeleted() > 0)
 			{
-				_dtRow = _DataTable.Rows[0];
+				_dtRow = _FirstNotDeleted();
 				_Error_Message = "No se han podido borrar todas las filas.";
 			}
 			else
@@ -1217,6 +1240,32 @@
 			return _DataTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
 		}
 
+		private DataRow _LastNotDeleted()
+		{
+			return _DataTable.Rows.Cast<DataRow>().LastOrDefault(r => r.RowState != DataRowState.Deleted);
+		}
+
+		/// <summary>
+		/// False for a row marked Deleted and also for a Detached one, which is what a row added
+		/// locally becomes when it is deleted.
+		/// </summary>
+		private bool _IsNotDeleted(DataRow toRow)
+		{
+			return toRow.RowState != DataRowState.Deleted && toRow.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Makes the row current and returns it; null leaves the cursor where it is.
+		/// </summary>
+		private DataRow _GoRow(DataRow toRow)
+		{
+			if (toRow != null)
+			{
+				_dtRow = toRow;
+			}
+			return toRow;
+		}
+
 		private string _SqlInsert(DataRow toRow)
 		{
 			if (_DataTable == null|| _Schema==null)
